The capability summary says whether a device is SuperSpeed, how fast it is and whether it does Power Delivery, but nothing about link power management, although the device declares it in the same BOS. Please report whether USB 2.0 link power management is supported, the recommended baseline and deep BESL latencies, and the U1 and U2 exit latencies, all in microseconds. Anything absent, marked not valid or reserved should read as unknown, not as zero. This matters for judging devices that sleep badly or wake slowly. Everything the summary reports today must stay the same, including for short descriptors.

The summary is built by a switch on capability[2], the capability type. For type 0x03, the SuperSpeed descriptor, the present code sets superSpeed to true and breaks. That descriptor also carries the device's U1 and U2 exit latencies, and they are thrown away. Type 0x02, the USB 2.0 extension, has no case, so it counts among the unknown descriptors that the header comment says are skipped. Both facts have already been read from the device and are lost only at this point.

The need is therefore one of reporting, not of finding new data. Link power management is declared in two halves: the USB 2.0 extension covers the L1 state for high-speed operation, and the SuperSpeed descriptor covers U1 and U2. Taking only one half would give a lopsided answer, because a USB 3.x device usually declares both and may be running on either bus. I want both in the same summary.

The extension is seven bytes long, with a 32-bit little-endian attribute field at offset 3. Bit 1 says that link power management is supported, and bit 2 that the BESL definitions apply. Bits 3 and 4 say whether the baseline and deep recommendations are valid, and those recommendations sit in bits 8 to 11 and 12 to 15. The SuperSpeed descriptor is ten bytes long, with the U1 exit latency in byte 7 and the U2 exit latency in the two bytes from offset 8.

Take a BOS with a five-byte header, then 07 10 02 1E F4 00 00, then 0A 10 03 00 0E 00 01 0A FF 07. The walk meets the first descriptor at offset 5 and the second at 12. Today the first leaves no trace and the second only sets superSpeed. With the change the attribute field reads 0x0000F41E, so USB 2.0 link power management is true, the baseline nibble 4 becomes 400 microseconds and the deep nibble 15 becomes 10000. The second descriptor still sets superSpeed, and it also yields 10 for U1 and 2047 for U2.

A second, plainer extension is 07 10 02 02 00 00 00. Today it is ignored as well. Afterwards the support flag is true while both BESL values are null, because neither the BESL bit nor the validity bits are set. That difference is the reason for nullable integers: the nibble 0 is a legitimate code meaning 125 microseconds, so reading it without checking the bits would invent a recommendation the device never made. I check bits 1 and 2 together with the matching validity bit, since the later bits mean nothing when the earlier ones are clear.

The BESL code is not linear, so handing callers the raw nibble would push the conversion onto each of them. Code 0 is 125, code 1 is 150, codes 2 to 5 are hundreds of microseconds, and codes 6 to 15 run from 1000 to 10000 in steps of a thousand. A small switch expression states this directly, in the same form SublinkGbps uses for its exponent, and a table of sixteen numbers would say no more. The exit latencies are already plain microseconds and need only a range check.

That range check exists because both exit fields have reserved values. U1 is defined up to 0x0A and U2 up to 0x07FF. A U1 byte of 0x0B or a U2 word of 0x0800 is not a long latency but a value without meaning, so it becomes null. Zero stays zero there, as it is inside the defined range. One helper taking the value and its highest permitted number serves both fields.

Length needs care in two different ways. For the extension I accept the case only from seven bytes up, because reading four bytes from offset 3 of anything shorter would throw, and a shorter one then goes on being ignored. For SuperSpeed I must not put the length on the case itself: a truncated descriptor of that type sets superSpeed today, and a guard on the case would quietly take that away. So the flag is set first and unconditionally, and only the latency reads depend on the length being at least 10.

For the shape of the result, the obvious route is to extend the argument list that the return statement passes to UsbCapabilities. I decide against it, because any other code that constructs the type with those four arguments, tests probably included, would stop compiling. Init-only properties set alongside the existing constructor call leave the four arguments and their order alone, and anyone who does not set them gets false or null, which is the right meaning for something not declared.

What I know of the program fits this: UsbFindings holds node.Capabilities as a nullable UsbCapabilities, and UsbNode exposes a settable property of that type, so both go on working untouched. The one thing a caller could notice without asking is that the new values take part when two summaries are compared by value or printed as text. I consider that correct, as they are part of what the device declares, though anything relying on the exact printed form still has to be checked.

Should a device repeat either of these two descriptors, a later full-length one overwrites the earlier values, since both cases simply assign. That is how gbps probably behaves too, and I see no reason to merge contradictory declarations. The header comment describes what the walk collects, so it has to mention the power management details and their null rule as well.

Tests should pin down the two example inputs with all their values, and an attribute field of 0x0000F41C, where bit 1 is clear and everything must read as unsupported or null. They should cover BESL codes 0, 1, 5, 6 and 15, giving 125, 150, 500, 1000 and 10000, as those are the edges of the conversion. They should also cover the reserved exit values just above each limit, and a SuperSpeed descriptor shorter than ten bytes, which must still report SuperSpeed with both latencies null.

@@ -2,7 +2,9 @@
  * Decodes a USB BOS descriptor into a capability summary. Parse walks the device capability
  * descriptors that follow the BOS header and sets flags for the types it recognises. It also
  * collects alternate modes with their two-bit states, and hands the bandwidth descriptor to
- * SublinkGbps, which returns the fastest sublink. Unknown descriptors are skipped, and a bad
+ * SublinkGbps, which returns the fastest sublink. Link power management comes from the USB 2.0
+ * extension (L1 support and recommended BESL) and from the SuperSpeed descriptor (U1 and U2 exit
+ * latencies); absent or reserved values stay null. Unknown descriptors are skipped, and a bad
  * length ends the walk while keeping what was already found.
  */
 using System.Buffers.Binary;
@@ -23,6 +25,21 @@
     /// <summary>USB Billboard: espone Alternate Mode.</summary>
     public bool IsBillboard => AltModes.Count > 0;
 
+    /// <summary>Link Power Management USB 2.0 (stato L1) dichiarato nella USB 2.0 Extension.</summary>
+    public bool Usb2LinkPowerManagement { get; init; }
+
+    /// <summary>BESL di base consigliato in microsecondi, se dichiarato valido.</summary>
+    public int? BaselineBeslMicroseconds { get; init; }
+
+    /// <summary>BESL profondo consigliato in microsecondi, se dichiarato valido.</summary>
+    public int? DeepBeslMicroseconds { get; init; }
+
+    /// <summary>Latenza massima di uscita da U1 in microsecondi, se dichiarata e non riservata.</summary>
+    public int? U1ExitMicroseconds { get; init; }
+
+    /// <summary>Latenza massima di uscita da U2 in microsecondi, se dichiarata e non riservata.</summary>
+    public int? U2ExitMicroseconds { get; init; }
+
     /// <summary>Analizza i Device Capability di un BOS. Ignora capability sconosciute o troncate.</summary>
     public static UsbCapabilities? Parse(ReadOnlySpan<byte> bos)
     {
@@ -37,6 +54,11 @@
         var powerDelivery = false;
         int? gbps = null;
         var altModes = new List<UsbAltMode>();
+        var usb2Lpm = false;
+        int? baselineBesl = null;
+        int? deepBesl = null;
+        int? u1Exit = null;
+        int? u2Exit = null;
 
         // Starts right after the header, whose length is byte 0, and steps by each descriptor's
         // own length: header 5, a 7-byte descriptor at 5, the next at 12.
@@ -58,8 +80,21 @@
 
             switch (capability[2])
             {
+                case 0x02 when length >= 7 :
+                    // Bit 1 declares LPM; bits 3 and 4 validate the BESL codes at bits 8 and 12.
+                    var attributes = BinaryPrimitives.ReadUInt32LittleEndian(capability.Slice(3));
+                    usb2Lpm = (attributes & 0x02) != 0;
+                    baselineBesl = BeslMicroseconds(attributes, 3, 8);
+                    deepBesl = BeslMicroseconds(attributes, 4, 12);
+                    break;
                 case 0x03 :
                     superSpeed = true;
+                    // A truncated descriptor still counts as SuperSpeed, only without latencies.
+                    if (length >= 10)
+                    {
+                        u1Exit = ExitMicroseconds(capability[7], 0x0A);
+                        u2Exit = ExitMicroseconds(BinaryPrimitives.ReadUInt16LittleEndian(capability.Slice(8)), 0x07FF);
+                    }
                     break;
                 case 0x06 :
                     powerDelivery = true;
@@ -83,7 +118,14 @@
             }
         }
 
-        return new UsbCapabilities(superSpeed, gbps, powerDelivery, altModes);
+        return new UsbCapabilities(superSpeed, gbps, powerDelivery, altModes)
+        {
+            Usb2LinkPowerManagement = usb2Lpm,
+            BaselineBeslMicroseconds = baselineBesl,
+            DeepBeslMicroseconds = deepBesl,
+            U1ExitMicroseconds = u1Exit,
+            U2ExitMicroseconds = u2Exit,
+        };
     }
 
     private static int? SublinkGbps(ReadOnlySpan<byte> capability)
@@ -110,4 +152,27 @@
 
         return fastest > 0 ? fastest : null;
     }
+
+    // Values above the highest defined one are reserved and count as not declared; zero is valid.
+    private static int? ExitMicroseconds(int value, int highest) => value <= highest ? value : null;
+
+    private static int? BeslMicroseconds(uint attributes, int validBit, int shift)
+    {
+        // The code means something only with LPM (bit 1), BESL (bit 2) and its own valid bit set.
+        var required = 0x06u | 1u << validBit;
+        if ((attributes & required) != required)
+        {
+            return null;
+        }
+
+        // Codes 2–5 are hundreds of microseconds, 6–15 run from 1000 to 10000.
+        var besl = (int)(attributes >> shift) & 0x0F;
+        return besl switch
+        {
+            0 => 125,
+            1 => 150,
+            <= 5 => besl * 100,
+            _ => (besl - 5) * 1000,
+        };
+    }
 }
